The dotted aim line stops at the last sample that is clear of the level. The final dot can sit up to a whole sample step short of the wall or floor the shot will hit, and nothing marks the point of contact. Nothing outside the trajectory can ask whether the arc reached the level, or where. I would like an opt-in marker dot at the actual contact point. After each update, the trajectory should also report whether the arc hit the level and where. The current look stays the default.

Today `UpdatePoints` samples the arc every `PointTime` seconds and tests each sample with `Physics2D.OverlapCircle` of radius 0.05 against the "Level" layer. On the first overlapping sample it simply `break`s. Everything placed so far is a clear sample, so the visible line ends wherever the last clear sample happened to fall. The real contact lies somewhere between that sample and the colliding one. At a fast shot that gap can be a noticeable stretch of empty space in front of the wall. The fact that a collision happened is also thrown away, so nothing outside the loop can tell a shot that hits from one that runs out of points in open air.

Take the default gravity of -9.81, start at the origin, `Target` (2, 5), zero offsets and `PointTime` 0.05, with a vertical wall face at x = 0.23. Sample 0 sits at (0, 0). Sample 1 at 0.05 s sits at (0.1, 0.238). Sample 2 at 0.1 s sits at (0.2, 0.451), and its circle reaches x = 0.25, so it overlaps and ends the line. Under the present lines two dots show and the last one is 0.13 units from the wall. Under the new lines the dot is swept with a circle cast of the same 0.05 radius from (0.1, 0.238) towards (0.2, 0.451). It touches the wall when its centre reaches x = 0.18, about 80% of the way along, so at roughly (0.18, 0.408). That becomes `ImpactPosition`. With `ShowImpactPoint` on, a third dot is drawn there.

I use `Physics2D.CircleCast` rather than a `Linecast`. The stopping test is an overlap of radius 0.05, so a sample can count as colliding while the straight segment to it never touches the collider, because it only grazes within the dot radius. A zero-width line would then miss, and the impact would be lost exactly where the line already stopped. Sweeping the same radius keeps the contact consistent with the test that ended the line, and `hit.centroid` is the dot centre at contact, which is where the marker belongs. A single cast per update, only on collision, is cheaper than sampling more finely, and it does not change the spacing or count of the regular dots.

The sweep starts from the last entry in `Points`, or from `StartPosition` when the very first sample already collides. If the cast returns no collider, which should be rare, I fall back to the colliding sample itself. That way `HitsLevel` and `ImpactPosition` still describe a collision that did end the line. A start inside the level gives a hit at the cast origin, which is still a reasonable marker.

Placing the marker needs no new pool slot. The loop breaks at index i after exactly i points were placed, so slot i is unused and lies below `PointCount`. The marker takes the same shrinking scale formula and `Color` as a regular dot at that index, so it reads as the end of the same line. `Points` deliberately keeps only the clear samples. Any code that reads it keeps its meaning, and the contact is exposed separately through `ImpactPosition`.

`HitsLevel` is reset at the top of `UpdatePoints` and in `Clear`, so a stale hit never survives a cleared or re-aimed line. The layer mask is computed once before the loop, because the overlap test and the cast now both use it. The header comment gains a sentence about the option, and the comment at the collision branch describes the sweep.

`ShowImpactPoint` defaults to false, so the aim code keeps drawing exactly what it draws today through `SetValues` and `Clear`. Turning the option on is a per-object choice, for instance only on the main trajectory and not the tutorial one. The two reporting fields are filled regardless of the option, because they cost nothing extra once the cast runs.

A test should pin down a few cases. First, the wall example above gives two regular dots, `HitsLevel` true and an `ImpactPosition` near (0.18, 0.408). Second, a shot into open air leaves `HitsLevel` false and draws `PointCount` dots. Third, with the option on, exactly one extra dot is active, at slot i. Fourth, `Clear` resets `HitsLevel`.

@@ -2,7 +2,8 @@
  * Draws a dotted ballistic arc from StartPosition, using Target as the initial velocity rather
  * than as an end point. Start pools PointCount inactive point objects; SetValues or UpdatePoints
  * then samples the arc every PointTime seconds under Physics2D gravity and shows one point per
- * sample until a sample overlaps the "Level" layer. Update advances MoveTimeOffset, which shifts
+ * sample until a sample overlaps the "Level" layer. With ShowImpactPoint set, one more point marks
+ * the contact found by sweeping from the last clear sample. Update advances MoveTimeOffset, which shifts
  * the samples along the arc the next time UpdatePoints runs.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public float TrajectoryMoveSpeed;
 
     public Color Color;
+
+    // When set, one extra point marks where the arc first touches the "Level" layer.
+    public bool ShowImpactPoint = false;
+    // True after UpdatePoints if the sampled arc reached the "Level" layer; ImpactPosition then
+    // holds the centre of a point at the contact.
+    public bool HitsLevel;
+    public Vector3 ImpactPosition;
 
 
 
@@ -56,6 +64,7 @@
     //sets all points invalid
     public void Clear() {
         Points = new List<Vector3>();
+        HitsLevel = false;
         for (int i = 0; i < PointCount; i++) {
             TrajectoryPoints[i].SetActive(false);
         }
@@ -80,6 +89,8 @@
     public void UpdatePoints()
     {
         Points = new List<Vector3>();
+        HitsLevel = false;
+        int levelMask = 1 << LayerMask.NameToLayer("Level");
 
         for (int i = 0; i < PointCount; i++) {
             TrajectoryPoints[i].SetActive(false);
@@ -93,9 +104,22 @@
             Vector3 pos = get_arc_pos(time, StartPosition, Target);
 
             //check if current point collides
-            if (Physics2D.OverlapCircle(pos, 0.05f, 1 << LayerMask.NameToLayer("Level"))) {
+            if (Physics2D.OverlapCircle(pos, 0.05f, levelMask)) {
                 // The first sample touching the level ends the line, even if later samples would
-                // be clear.
+                // be clear. The contact is found by sweeping a point of the same radius from the
+                // last clear sample (or the start position) to this one.
+                Vector3 from = Points.Count > 0 ? Points[Points.Count - 1] : StartPosition;
+                Vector2 delta = pos - from;
+                RaycastHit2D hit = Physics2D.CircleCast(from, 0.05f, delta, delta.magnitude, levelMask);
+                HitsLevel = true;
+                ImpactPosition = hit.collider != null ? new Vector3(hit.centroid.x, hit.centroid.y, pos.z) : pos;
+                if (ShowImpactPoint) {
+                    // Slot i is free: only i points were placed before this sample.
+                    TrajectoryPoints[i].transform.position = ImpactPosition;
+                    TrajectoryPoints[i].transform.localScale = new Vector3(1 - 0.03f * (i + TimeOffset + MoveTimeOffset), 1 - 0.03f * (i + TimeOffset + MoveTimeOffset));
+                    TrajectoryPoints[i].SetActive(true);
+                    TrajectorySprites[i].color = Color;
+                }
                 break;
             }
             Points.Add(pos);
